When the BFloors table cannot be built or an entry cannot be found, the error says almost nothing useful. A bad storage item fails without saying which item or which field is at fault, and asking for data before the table exists logs only "Error" and then dies on a null reference. Whoever maintains the game data has to hunt through the whole storage section by hand. Failures should still be thrown, but each should state the storage key, field or sid concerned and keep the underlying cause. Valid data must load exactly as it does today.

ParseData walks every item in storage, keeps the enabled ones of type "BFloors", and turns each into a BFloorsData. Everything that can go wrong on the way goes wrong anonymously. The filter indexes "enabled" and "type" on each item, the key goes through int.Parse, the fields go through the parser helper, and Add rejects a repeated sid. None of these steps knows about the others, so an exception from any of them carries no hint of which storage item was being processed when it came.

GetData has the same weakness on the reading side. With no table it logs the single word "Error" and then indexes the null field anyway, so the caller gets a NullReferenceException. The sid that was wanted appears in neither the log nor the exception. That state is reachable through this class alone: ParseData clears the field first and assigns it only after the loop, so one bad item leaves the model at null and every later lookup fails for a reason that seems unrelated.

I want to keep failing hard. Skipping a bad item and carrying on would be tempting, but it would turn a broken data file into a building that quietly goes missing, and callers use the result of GetData directly: the building window reads its levels list straight after the lookup. Returning null from GetData would only move the crash there. So the control flow stays as it is and only what is thrown gets better.

For the fields, one try block around the whole item would give me the key but not the field, and with nine parser reads per item the field is half the answer. I prefer a small generic helper that takes the storage key, a field name and a delegate, runs the delegate, and wraps anything it throws in an InvalidOperationException with the cause as inner exception. The name passed to the helper is the name handed to the read, so the message and the access cannot drift apart. GetDevelFromJson and GetBFloorsLevelsDataFromJson take no key, so for those I use the names of the members they fill.

The filter needs the same treatment, and it matters more there, because it runs for every storage item and not only for BFloors ones. An item of some other type with no "enabled" value already aborts this table today. The message therefore must not claim that the item is a BFloors one; it says that the read failed while the BFloors table was being built. The short circuit stays: "type" is read only when "enabled" prints as "1".

The key deserves its own messages. Take "12a": int.Parse throws a FormatException that says nothing about storage or BFloors. With TryParse I can throw a FormatException saying that storage key "12a" of a BFloors item is not a valid sid. TryParse also returns false for a number too large for an int, which is an OverflowException at present and becomes a FormatException with the same text. Parsing once also replaces three calls on the same string.

Take "7" and "07" next, both enabled BFloors items. Today the second Add throws because 7 is already present, and the spelling of the two keys is lost. I remember which key produced each sid in a local dictionary, so the ArgumentException can say that "7" and "07" both give sid 7. The check comes before the fields are read, so an item that is both a duplicate and malformed now reports the duplicate first. Either way the table is rejected.

In GetData, a missing table becomes an InvalidOperationException that names the sid and says that storage was either not parsed or failed to parse. That replaces the bare log line, since the exception now carries more than the log did. For an unknown sid I keep using the indexer and catch KeyNotFoundException, rethrowing the same type with the sid in the text. I assume the collection's indexer throws that type, as an ordinary dictionary's does; if it throws something else, that exception passes through unchanged.

What a caller could notice is the exception type: field failures now arrive as InvalidOperationException, and so does the missing table. Code that catches a more specific type around the update or the lookup would have to look at the inner exception or be adjusted. I think that is unlikely, but it should be checked. It is also worth checking whether the parser's getters return defaults for absent keys; if they do, those items go on loading with the defaults, because the helper acts only on exceptions.

A test should pin the good path first: one enabled BFloors item under "7" yields ID and Sid 7 and the same field values as before, and a disabled item is still skipped. After that come the failures: an item without "enabled" names its key and that field with the cause attached, "12a" is quoted, "7" with "07" mentions both, and GetData for an absent sid names it. A last case parses a bad item and then calls GetData, expecting the message about the missing table and no null reference.

@@ -2,7 +2,8 @@
  * Builds the BFloors table from the storage section of the app data. ParseData, reached through
  * UpdateData, keeps only items whose enabled value prints as "1" and whose type is "BFloors". It
  * maps each one by its numeric key to a BFloorsData filled by BuildingJsonParserHelper, and
- * GetData then looks entries up by that sid.
+ * GetData then looks entries up by that sid. Failures are thrown with the storage key, field or
+ * sid they concern in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,21 @@
         private BFloorsDataCollection bFloorsData;
 
         /// <summary>
-        /// Logs on null data but still indexes it, so a missing table or an unknown sid throws.
+        /// Throws InvalidOperationException when there is no table and KeyNotFoundException for an
+        /// unknown sid; both messages name the sid.
         /// </summary>
         public BFloorsData GetData(int sid)
         {
             if (bFloorsData == null)
-                Debug.LogError("Error");
-            return bFloorsData[sid];
+                throw new InvalidOperationException("Cannot get BFloors sid " + sid + ": storage was not parsed or failed to parse");
+            try
+            {
+                return bFloorsData[sid];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("No enabled BFloors item with sid " + sid, e);
+            }
         }
 
         protected override void ParseData(LitJson.JsonData jsonData)
@@ -59,31 +68,58 @@
             bFloorsData = null;
             LitJson.JsonData storage = jsonData["storage"];
             var data = new BFloorsDataCollection();
+            // Storage key that produced each sid, so that a clash can name both keys.
+            var keysBySid = new Dictionary<int, string>();
             foreach (string key in storage.Keys)
             {
                 LitJson.JsonData itemData = storage[key];
-                if (itemData["enabled"].ToString() != "1" || itemData["type"].ToString() != "BFloors")
+                if (ReadField(key, "enabled", f => itemData[f].ToString()) != "1"
+                    || ReadField(key, "type", f => itemData[f].ToString()) != "BFloors")
                     continue;
 
                 var parser = new BuildingJsonParserHelper(itemData);
-                // The storage key is both ID and Sid; int.Parse throws on a key that is not a
-                // number, and Add throws when two keys such as "7" and "07" parse to the same int.
-                data.Add(int.Parse(key), new BFloorsData()
+                // The storage key is both ID and Sid, so it must be a number, and two keys such as
+                // "7" and "07" must not parse to the same int.
+                int sid;
+                if (!int.TryParse(key, out sid))
+                    throw new FormatException("Storage key \"" + key + "\" of a BFloors item is not a valid sid");
+                string earlierKey;
+                if (keysBySid.TryGetValue(sid, out earlierKey))
+                    throw new ArgumentException("Storage keys \"" + earlierKey + "\" and \"" + key + "\" both give BFloors sid " + sid);
+                keysBySid.Add(sid, key);
+
+                data.Add(sid, new BFloorsData()
                 {
-                    ID = int.Parse(key),
-                    Sid = int.Parse(key),
-                    Title = parser.GetStringFromJson("title"),
-                    Time = parser.GetIntFromJson("time"),
-                    Treasure = parser.GetStringFromJson("treasure"),
-                    Price = parser.GetDictIntFromJson("price"),
-                    CountOnMap = parser.GetIntFromJson("countOnMap"),
-                    RequiredLevel = parser.GetIntFromJson("level"),
-                    MaterialSid = parser.GetListIntFromJson("materials"),
-                    Devel = parser.GetDevelFromJson(),
-                    BFloorsLevels = parser.GetBFloorsLevelsDataFromJson()
+                    ID = sid,
+                    Sid = sid,
+                    Title = ReadField(key, "title", f => parser.GetStringFromJson(f)),
+                    Time = ReadField(key, "time", f => parser.GetIntFromJson(f)),
+                    Treasure = ReadField(key, "treasure", f => parser.GetStringFromJson(f)),
+                    Price = ReadField(key, "price", f => parser.GetDictIntFromJson(f)),
+                    CountOnMap = ReadField(key, "countOnMap", f => parser.GetIntFromJson(f)),
+                    RequiredLevel = ReadField(key, "level", f => parser.GetIntFromJson(f)),
+                    MaterialSid = ReadField(key, "materials", f => parser.GetListIntFromJson(f)),
+                    // These two take no key, so they are reported by the member they fill.
+                    Devel = ReadField(key, "Devel", f => parser.GetDevelFromJson()),
+                    BFloorsLevels = ReadField(key, "BFloorsLevels", f => parser.GetBFloorsLevelsDataFromJson())
                 });
             }
             bFloorsData = data;
         }
+
+        /// <summary>
+        /// Runs one read of a storage item and rethrows any failure with the item's key and field.
+        /// </summary>
+        private static T ReadField<T>(string key, string field, Func<string, T> read)
+        {
+            try
+            {
+                return read(field);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Cannot read \"" + field + "\" of storage item \"" + key + "\" while building the BFloors table", e);
+            }
+        }
     }
 }
